When the Dragonfly skill bullet searches for an enemy, it looks at one arbitrary collider in range. If that enemy fails the target check, the bullet gives up until the next search, even with a valid enemy right beside it. Once locked on, it also steers at the wrong spot when the enemy is rotated or scaled, because the collider offset is treated as if it were in world space. The bullet should take the nearest enemy in range that passes the check, and steer at where that enemy's collider really is. Search range, layers and timing stay unchanged.

The weakness sits in two places that both answer the question of where the enemy is. FindTarget decides which enemy to chase, and the homing branch of UpdateMove decides which point to turn toward. Both get a wrong answer in ordinary situations, and a homing bullet that picks badly or aims beside its enemy fails at its only job.

FindTarget calls Physics2D.OverlapCircle with radius 17 on the EnemySky and EnemyWater layers. That call returns one collider, and the comment above it already admits it need not be the nearest. The code then asks Helper.isCheckEnemyTarget about that one position. On a rejection it sets target to null and isTarget to false, and the search is over. No other collider in the circle gets considered.

That is worse than a slightly odd choice. If the same scene is queried again at the next search, the physics call probably returns the same collider, so a single rejected enemy can mask a perfectly good one for as long as it stays in the circle. I take the helper to be some kind of play-area test, which still has to be checked, but nothing here depends on its exact meaning: a rejected candidate should simply not end the search.

Take a bullet at (0, 0), enemy A at (0, 16) which the helper rejects, and enemy B at (3, 4) which it accepts, both with zero offset. Under the present lines, if OverlapCircle hands back A, the bullet leaves with no target. Under the new lines A is skipped, B is measured at a squared distance of 25, and the bullet locks on to B. If the helper accepts A as well, the present code may still lock on to A, whereas the new code compares 256 with 25 and takes B.

The second fault is in the aim. Both InitFollow and FindTarget copy col.offset into posOffset, and the look vector is built as the bullet position minus the target position minus posOffset. Collider2D.offset is expressed in the collider's local space, so adding it directly to a world position is only right when the enemy is unrotated and has unit scale.

For example, an enemy at (0, 10) with offset (2, 0) that is turned 90 degrees counter-clockwise has its collider centre at (0, 12). The present expression aims at (2, 10), so a bullet at the origin turns about 11 degrees to the right of an enemy that is straight ahead. Scale goes wrong in the same way: with offset (0, 1) and a uniform scale of 2, the centre is two units above the enemy's position, while the present code uses one.

I want one definition of the aim point and to use it in both places. GetAimPoint returns the collider's transform applied to its offset through TransformPoint, which accounts for position, rotation and scale together. The search ranks candidates by the distance to that point, and the homing branch turns toward the same point, so the enemy judged nearest is measured where the bullet will actually fly.

Using the bounds centre of the collider would be another option. For a circle or a box it gives the same answer, but for an irregular polygon the middle of the axis-aligned bounds shifts as the enemy rotates. The existing code clearly intends position plus offset, so transforming the offset keeps that intent and corrects only the space it is expressed in. It also makes posOffset unnecessary, since the point is worked out from the live collider each time. An offset that changes during a chase is therefore followed too, where the stored copy would go stale.

For the search I prefer OverlapCircleAll to the variant that fills a fixed buffer. A buffer needs a size, and a crowded screen that exceeds it could leave out the one valid enemy, which is the very failure I am removing. The cost is an array allocation per search, but the search does nothing when a target is already held, and the header comment says it runs only every timeFindEnemy seconds. If profiling ever shows this matters, the array can be replaced without touching the selection rule.

InitFollow applies the same acceptance rule to the collider it is handed, with its own copy of the assignments. Since posOffset has to go from there anyway, I would rather have the rule stated once. IsFollowable keeps the null, enabled and helper conditions in the same order, and LockTarget and DropTarget keep col, target and isTarget in step. For callers the signature does not change, and a null, disabled or rejected collider still leaves the bullet without a target, just as now.

DropTarget also clears col, which the present code leaves set after a rejection or a lost target. That is safe in the homing code because the branch that loses a target nulls target as well, and the header describes the bullet as searching again while none is held. In the search itself, a candidate that loses the comparison never touches the fields, so a search that finds nothing leaves the bullet untargeted, exactly as it was on entry.

A few edges deserve a thought. An empty array leaves nearest at null and nothing is locked. Two enemies at exactly the same distance resolve to the first one in the array, because the comparison is strict. A large enemy can overlap the circle while its centre lies beyond 17 units; it remains a legal candidate, as it is today, but ranks by its centre. The distance is taken as a Vector2, so differences in depth between sprites do not influence the choice.

I deliberately leave the rest of the steering alone. The look vector still runs from the aim point to the bullet, x and y of the rotation are still zeroed, and the Slerp factor of 0.15 stays, so an unrotated enemy with unit scale is chased along the same heading as now. The header comment needs to change, because it describes the aim as the target's position with its collider offset and says nothing about how the search chooses.

A test should place a rejected enemy and an accepted one inside the circle and check that the accepted one is locked whichever is created first. A second should place two accepted enemies at different distances and expect the nearer. A third should rotate an enemy with a non-zero offset by 90 degrees and check that the bullet settles on the heading toward the transformed centre. Last, passing a null or disabled collider to InitFollow should still leave the bullet free to search.

@@ -2,8 +2,9 @@
  * Runs a player skill bullet in two phases. First it slows from its launch speed by 2 per frame
  * until it reaches speedReal, then it homes on an enemy collider. The target comes from InitFollow
  * or, while none is held, from a radius-17 circle search on the EnemySky and EnemyWater layers
- * every timeFindEnemy seconds. Homing turns the bullet toward the target's position with its
- * collider offset and sets the Rigidbody2D velocity. If the target goes inactive, loses its
+ * every timeFindEnemy seconds, which takes the nearest enemy Helper.isCheckEnemyTarget accepts.
+ * Homing turns the bullet toward the world-space centre of the target's collider and sets the
+ * Rigidbody2D velocity. If the target goes inactive, loses its
  * enabled collider or is unmarked, the bullet drops it and searches again.
  */
 using SkyForce;
@@ -13,7 +14,6 @@
 {
     private GameObject target;
     private Vector3 targetVitual = Vector3.zero;
-    private Vector3 posOffset = Vector3.zero;
     private Collider2D col;
     private bool isTarget;
     private Rigidbody2D body;
@@ -34,30 +34,42 @@
         {
             body = GetComponent<Rigidbody2D>();
         }
-        if (_target != null && _target.enabled)
+        // A target that cannot be followed is dropped, leaving the bullet to find one later.
+        if (IsFollowable(_target))
         {
-            col = _target;
-            posOffset.x = col.offset.x;
-            posOffset.y = col.offset.y;
-            target = _target.gameObject;
-            // A target whose position Helper.isCheckEnemyTarget rejects is dropped, leaving the
-            // bullet to find one later.
-            if (!Helper.isCheckEnemyTarget(target.transform.position))
-            {
-                target = null;
-                isTarget = false;
-            }
-            else
-            {
-                isTarget = true;
-            }
+            LockTarget(_target);
         }
         else
         {
-            target = null;
-            isTarget = false;
+            DropTarget();
         }
         tmpTime = 0;
+    }
+
+    private bool IsFollowable(Collider2D _col)
+    {
+        return _col != null && _col.enabled && Helper.isCheckEnemyTarget(_col.transform.position);
+    }
+
+    // Collider2D.offset is in local space, so it has to go through the enemy's transform to
+    // account for its rotation and scale.
+    private Vector3 GetAimPoint(Collider2D _col)
+    {
+        return _col.transform.TransformPoint(_col.offset);
+    }
+
+    private void LockTarget(Collider2D _col)
+    {
+        col = _col;
+        target = _col.gameObject;
+        isTarget = true;
+    }
+
+    private void DropTarget()
+    {
+        col = null;
+        target = null;
+        isTarget = false;
     }
 
     public void SetSpeedReal(float _speedReal)
@@ -69,22 +81,27 @@
     {
         if (target == null)
         {
-            // OverlapCircle returns a single collider in range, not necessarily the nearest one.
-            col = Physics2D.OverlapCircle(transform.position, 17, LayerMask.GetMask("EnemySky", "EnemyWater"));
-            if (col != null)
+            // Every collider in range is weighed, so an enemy that cannot be followed does not
+            // hide the others. The one with the nearest aim point wins.
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, 17, LayerMask.GetMask("EnemySky", "EnemyWater"));
+            Collider2D nearest = null;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
             {
-                target = col.gameObject;
-                posOffset.x = col.offset.x;
-                posOffset.y = col.offset.y;
-                if (!Helper.isCheckEnemyTarget(target.transform.position))
+                if (!IsFollowable(hits[i]))
                 {
-                    target = null;
-                    isTarget = false;
+                    continue;
                 }
-                else
+                Vector2 toAim = GetAimPoint(hits[i]) - transform.position;
+                if (toAim.sqrMagnitude < nearestSqr)
                 {
-                    isTarget = true;
+                    nearestSqr = toAim.sqrMagnitude;
+                    nearest = hits[i];
                 }
+            }
+            if (nearest != null)
+            {
+                LockTarget(nearest);
             }
         }
     }
@@ -118,7 +135,7 @@
             {                
                 // As in the rocket, the look vector runs from the aim point to the bullet, and
                 // only the z turn is kept.
-                newRotation = Quaternion.LookRotation(transform.position - target.transform.position - posOffset, Vector3.forward);
+                newRotation = Quaternion.LookRotation(transform.position - GetAimPoint(col), Vector3.forward);
                 newRotation.x = 0.0f;
                 newRotation.y = 0.0f;
                 transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.15f);
@@ -126,8 +143,7 @@
             }
             else
             {
-                isTarget = false;
-                target = null;
+                DropTarget();
             }
         }
         else
